The start-up log says only that the logging configuration was loaded. It does not say which file was used or how old that file is. It also says nothing about the Countdown plugin: whether its log configuration was newly written or already there, whether the plugin's own config was changed, and which setting was overwritten with what. When the plugin logs to the wrong place, there is nothing to go on. Each start should record these facts in the normal log, next to the existing message, without changing what the setup does.

The setup makes decisions and keeps quiet about them. When the Countdown log configuration already exists, the method returns and, as its comment says, skips the Countdown.exe.config update too. When it goes on, it overwrites the value of the first add element under appSettings, whatever that element's key is. The only trace of a start is the fixed text 已加载日志配置, which is the same in every case.

The cause is mostly one of order. Log is assigned only in the loading step, after ConfigureAndWatch has run, so the Countdown step has no logger to write to. Calling Log.Info there would hit a null reference, and inside a static constructor that would be far worse than the missing message. The outcome therefore has to be remembered and written once Log exists.

A single string field is enough for that. The Countdown step ends in exactly one of three ways: the file was kept, the plugin config was rewritten, or the plugin config was not found. A list of pending messages would be more general, but it would always hold one item here. Moving the Countdown step after the loading step would also work, yet it changes the setup order just to get a message out, and an exception in that step would then happen with logging already running. I prefer to leave the sequence alone.

For the rewrite case I want the key, the previous value and the new value, because the present code picks the element by position and destroys the old value. Take a first add element with key LogPath and value old.config, and a new path of C:\data\count.config. Today the value becomes C:\data\count.config and old.config is gone without a trace. Afterwards the value still becomes C:\data\count.config, and the log names LogPath, old.config and C:\data\count.config, so a wrongly chosen setting can be recognised and put back by hand.

The old value has to be read before SetAttributeValue runs, so I hold the element in a local variable. Casting an XAttribute to string yields null when the attribute is absent, and string.Format prints null as empty text, so an add element without a key or value still goes through as it does now. If the add element itself is missing, the present chain fails with a null reference, and the new lines fail with the same kind of exception. The outcome is recorded only after Save returns, so the log never claims a write that did not happen.

The other two outcomes deserve a message that says what follows from them. If the log configuration file is already there, for example C:\data\count.config, the present lines return silently. The new lines return at the same point, but the log then says that this file was kept, that Countdown.exe.config was not updated, and that deleting the file brings the update back on the next start. If the plugin config is not found, the same trap lies ahead: the log configuration now exists, so later starts will take the early return even if the plugin is installed in between. The message says so at the moment it becomes true.

In the loading step I keep the FileInfo in a variable, pass it to ConfigureAndWatch as before, and log its full path and last write time. The time matters because a stale configuration looks exactly like a fresh one from the outside. The existing message stays first and unchanged, in case someone searches for it. Everything is written at Info level, as that message is, so a configuration that filters out Info hides the new lines as well. The visible cost is two more log entries per process.

A test should probably run the setup in a fresh process for each case, since a static constructor runs once. It should pin down the three Countdown outcomes, the previous value appearing in the rewrite message, an add element without a key, and the resulting plugin config being the same as today.

@@ -31,6 +31,11 @@
         /// Config subfolder of the data folder; it holds both generated config files.
         /// </summary>
         private static string MobileTeachingAppDataConfigPath;
+        /// <summary>
+        /// What the Countdown setup did on this start. That step runs before log4net is configured,
+        /// so the text waits here until LoadLog4NetConfig can write it.
+        /// </summary>
+        private static string CountdownSetupResult;
 
         /// <summary>
         /// Any exception thrown here makes the Logger type unusable for the rest of the process,
@@ -105,6 +110,9 @@
             {
                 // Returning here also skips the Countdown.exe.config update below, so the plugin
                 // config is only rewritten when this file is first created.
+                CountdownSetupResult = string.Format(
+                    "倒计时日志配置已存在，保持不变：{0}；未更新Countdown.exe.config，如需更新请删除该文件后重新启动",
+                    log4NetConfigFile);
                 return;
             }
             //加载资源中内嵌的日志配置文件
@@ -152,9 +160,26 @@
                 var loadXDocument = XDocument.Load(countConfigFile);
                 // Only the first add element under appSettings is changed, whatever its key. Its
                 // value becomes the full path of the Countdown log config.
-                loadXDocument.Element("configuration").Element("appSettings").Element("add").SetAttributeValue("value",
-                                                                                                               log4NetConfigFile);
+                XElement setting = loadXDocument.Element("configuration").Element("appSettings").Element("add");
+                // Read before the value is overwritten. The casts give null for a missing attribute.
+                string settingKey = (string)setting.Attribute("key");
+                string previousValue = (string)setting.Attribute("value");
+                setting.SetAttributeValue("value", log4NetConfigFile);
                 loadXDocument.Save(countConfigFile);
+                CountdownSetupResult = string.Format(
+                    "已更新倒计时插件配置：{0}；设置项：{1}；原值：{2}；新值：{3}",
+                    countConfigFile,
+                    settingKey,
+                    previousValue,
+                    log4NetConfigFile);
+            }
+            else
+            {
+                // The log config now exists, so later starts return early and never get here.
+                CountdownSetupResult = string.Format(
+                    "已创建倒计时日志配置：{0}；未找到插件配置：{1}；以后安装插件时，需删除该日志配置并重新启动才会更新",
+                    log4NetConfigFile,
+                    countConfigFile);
             }
         }
 
@@ -164,11 +189,17 @@
         private static void LoadLog4NetConfig()
         {
             //加载log4net配置文件
-            XmlConfigurator.ConfigureAndWatch(new FileInfo(Path.Combine(MobileTeachingAppDataPath, "config", "log4net.config")));
+            FileInfo configFile = new FileInfo(Path.Combine(MobileTeachingAppDataPath, "config", "log4net.config"));
+            XmlConfigurator.ConfigureAndWatch(configFile);
             // The declaring type is Logger, so every message is logged under Logger's name, not
             // under the calling class.
             Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             Log.Info("已加载日志配置");
+            // The write time helps to spot a config file that is out of date.
+            Log.Info(string.Format("日志配置文件：{0}；修改时间：{1:yyyy-MM-dd HH:mm:ss}",
+                                   configFile.FullName,
+                                   configFile.LastWriteTime));
+            Log.Info(CountdownSetupResult);
         }
 
     }
